The timeout and resend test spells out three separate polling loops that differ only in step count, sleep length, stop condition and whether engine frames run. Whether game time passes during a wait is what the test hinges on, yet it is buried in loop bodies. Express the waiting once and make each wait's intent obvious, with the same limits, order and assertions.

After calling SendEvent, the test waits three times. The first wait sleeps 10 ms up to 500 times until one body has arrived, and deliberately runs no engine frame. The second has the same limit and sleep but runs a frame after each sleep, until two bodies have arrived. The third always does 60 rounds of a 5 ms sleep and a frame, so that an unwanted third send has a chance to appear. These are one loop written three times, and the important difference, the missing EnginePlayer.Frame() in the first, is easy to overlook or to "correct" by accident.

I want a single private static helper, Wait, that takes the number of steps, the sleep in milliseconds, whether to run frames, and a stop condition. The calls name runFrames explicitly, because a bare true or false would hide the very thing I am trying to expose. I considered merging only the two loops that run frames and leaving the first alone, but then the sleeping and counting would still exist twice, and the contrast between the waits would stay implicit. Passing an arbitrary action for each step would also work, but the only thing any of these waits does after sleeping is run a frame, so a bool says enough.

The order inside the loop has to stay put: step limit first, then the stop condition, then the sleep, then the frame. Suppose the second body is already queued when the check at i equal to 40 happens. Today bodies.Count < 2 is false, so the loop ends after 40 sleeps and 40 frames. With the helper, done() returns true at that same check and the result is the same 40 and 40. If the first body is queued before the first wait begins, both forms sleep zero times. For the final wait the condition is simply () => false, so all 60 rounds run, 300 ms of requested sleep in total, exactly as now.

Running out of steps stays silent, as it is at present. If no second body ever comes, the second wait gives up after 500 rounds, the settling rounds still follow, and Assert.Equal(2, bodies.Count) reports the failure. I leave that alone: the count assertion already catches it, and throwing from the helper would change how the test fails. The conditions read bodies.Count afresh on every round through the lambda, which matters because the queue is filled while the test waits; passing the count as a plain int would freeze it at its starting value.

The two comments explaining why no game time passes at first and why sixty more frames follow remain true, so they stay beside their calls. No new test is needed, since this one exercises all three uses of the helper. What it must keep pinning down is the count of exactly 2 after the settling frames.

@@ -26,6 +26,20 @@
         /// A fixed event whose single property, Tile = 7, is read back from the decoded body.
         /// </summary>
         public override Dictionary<string, object> Data => new Dictionary<string, object> { { "Tile", 7 } };
+    }
+
+    /// <summary>
+    /// Sleeps up to <paramref name="steps"/> times, stopping early once <paramref name="done"/>
+    /// holds. A frame follows each sleep only when <paramref name="runFrames"/> is true, so the
+    /// caller decides whether game time passes during the wait.
+    /// </summary>
+    private static void Wait(int steps, int sleepMs, bool runFrames, Func<bool> done)
+    {
+        for (var i = 0; i < steps && !done(); i++)
+        {
+            Thread.Sleep(sleepMs);
+            if (runFrames) EnginePlayer.Frame();
+        }
     }
 
     [Fact]
@@ -57,20 +71,11 @@
 
         new AnalyticsManager(1f, 2, $"http://127.0.0.1:{port}/events").SendEvent(new TilePlayedEvent());
         // No game time passes until the first request has arrived, so it cannot time out unsent.
-        for (var i = 0; i < 500 && bodies.Count < 1; i++)
-            Thread.Sleep(10);
-        for (var i = 0; i < 500 && bodies.Count < 2; i++)
-        {
-            Thread.Sleep(10);
-            EnginePlayer.Frame();
-        }
+        Wait(500, 10, runFrames: false, done: () => bodies.Count >= 1);
+        Wait(500, 10, runFrames: true, done: () => bodies.Count >= 2);
         // Sixty more frames after the second body arrives give a third send the chance to appear,
         // so the count of exactly 2 shows there was none.
-        for (var i = 0; i < 60; i++)
-        {
-            Thread.Sleep(5);
-            EnginePlayer.Frame();
-        }
+        Wait(60, 5, runFrames: true, done: () => false);
 
         Assert.Equal(2, bodies.Count);
         var bodyList = bodies.ToArray();
